When a friends request fails or returns an empty page, the friends panel just stays blank. The player cannot tell "no friends" apart from "the request failed". The screen should show a short status message in either case and hide it once rows appear. The message is optional for scenes that lack it.

Right now `UpdateFriendListEnumerator` takes `result.RawResult` and passes it straight to `FbHelper.DeserializeJSONFriends`. It never looks at `result.Error`. For a failed call, the raw result is probably an error payload with no friend data. The deserializer then either finds nothing or fails, so the container stays empty and the page buttons show whatever the paging parse gives. A successful response with an empty `data` array also leaves the panel blank, because every row was hidden before the request. Both cases look the same to the player.

I want an optional `Text` field, shown in the inspector as a status label, that the coroutine updates. The error check goes first, before any deserializing. On an error I log it with `Debug.LogError`, the same way `Share` reports errors. I also hide both page buttons, show "Could not load friends: " followed by the error, and `yield break`. After a good response I show "No friends to show" when the list is empty and hide the label otherwise. I put both checks together at the top of the coroutine rather than in `GetFriends`, `PrevFriendsPage` and `NextFriendsPage`. That one place sees every response, including paging requests, and it keeps the change small.

The panel is also created from scene-building code with `Add<FbPlayerExample>`, so the field may never be assigned. Every use is therefore null-checked, and without a label the only new behaviour is the error log plus the hidden buttons on failure. The stored cursors stay as they were after an error. That is harmless because the buttons that use them are hidden. The label from an earlier response stays visible until the next response arrives, since the request methods hide only rows. A test should check three things: an error result shows the error text and shows no rows, an empty `data` array shows the empty message, and a normal page hides the label.

Take a response whose `Error` is set. Today it goes on to deserialization and the panel stays blank. Afterwards the label reads "Could not load friends: " plus that error, and both page buttons are hidden. Take a response with `"data":[]`. Today the result is a blank panel. Afterwards the label shows "No friends to show". The paging buttons are still set from the paging dictionary exactly as before.

@@ -39,6 +39,13 @@
     Button btnPrevFriendPage;
     [SerializeField]
     Button btnNextFriendPage;
+
+    /// <summary>
+    /// Optional label telling the player why no friend rows are shown: the request failed or the
+    /// page came back empty. It is hidden whenever the response carries friends.
+    /// </summary>
+    [SerializeField]
+    Text friendsStatusText;
     
     /// <summary>
     /// Paging cursors from the last response, appended as the before or after parameter.
@@ -202,8 +209,26 @@
     IEnumerator UpdateFriendListEnumerator(IGraphResult result)
     {
 
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogError(result.Error);
+            btnPrevFriendPage.gameObject.SetActive(false);
+            btnNextFriendPage.gameObject.SetActive(false);
+            if (friendsStatusText != null)
+            {
+                friendsStatusText.text = "Could not load friends: " + result.Error;
+                friendsStatusText.gameObject.SetActive(true);
+            }
+            yield break;
+        }
+
         string response = result.RawResult;
         List<object> friends = FbHelper.DeserializeJSONFriends(response);
+        if (friendsStatusText != null)
+        {
+            friendsStatusText.text = friends.Count == 0 ? "No friends to show" : string.Empty;
+            friendsStatusText.gameObject.SetActive(friends.Count == 0);
+        }
         // Holds "Prev" and "Next" only when the response carried both the page link and the
         // matching cursor.
         System.Collections.Generic.Dictionary<string, string> paging = FbHelper.DeserializeJSONPaging(response);
